SendETtn and ReceiveETtn cope badly with a wrong service address. A missing or scheme-less address is still handed to the web client, and stray blanks around it end up in the request path. If something other than the exchange service answers, an empty body gives no usable response, and an unrelated JSON object passes as result 0.

Refuse anything but an absolute http or https address before sending, and ignore surrounding blanks. An empty, non-JSON or Result-less reply should raise a WebException giving the address and the start of the reply. Correct addresses and complete replies must work as today.

Both public methods build their target by plain string work: they add a slash if the base URL lacks one, then append "send" or "receive". Nothing checks that the base URL is an address at all. At the other end, Post decodes the reply bytes as UTF-8, passes the text to JsonConvert.DeserializeObject and assigns whatever comes back to resp. So a configuration mistake can get through both ends without ever being named as one.

The address comes from configuration, as far as I can tell: SDOSvcManager passes the same field, _EttnAddr, to both methods. Such a value is typically typed or pasted by hand, so a missing value, a forgotten scheme and a trailing blank are the mistakes to expect. An address that is well formed but belongs to some other web server is just as likely, and only the reply can reveal that one.

Take the address "exchange/ettn", where the scheme was forgotten. Under the present lines it becomes "exchange/ettn/send" and goes to WebClient, which treats a string that is not an absolute URI as a local file path. At best the user gets an error about a path on their own disk, which says nothing about the service setting. Under the new lines MethodUrl throws an ArgumentException saying that the address must be an absolute http or https URL, and it quotes "exchange/ettn". No client is created in that case.

An empty address is similar. It does not end with a slash, so today it becomes "/send", which is again no service address. A null address fails on url.EndsWith with a NullReferenceException. Both now give the same ArgumentException saying that the address is not set, and so does an address made only of blanks.

The trailing blank is the subtle case. An address that ends in a slash followed by a space does not satisfy EndsWith("/"), so the present code adds a second slash, and the space becomes a path segment of its own. I trim the value before looking at it, because the intended address is obvious and refusing it would help nobody. An address without surrounding blanks comes out of Trim unchanged, so it yields exactly the URL it yields today.

For the scheme I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. Testing whether the text starts with "http" would be cruder, since it accepts malformed addresses and trips over upper case, whereas Uri normalises the scheme. The comparison also catches a host and port written without a scheme, such as "exchange:8080/ettn", because Uri can read the part before the colon as a scheme.

I deliberately leave a query string in the base URL alone. Appending the method name after a question mark looks odd, but a service that routes by a query parameter could depend on exactly that, and the present code supports it. The check therefore rejects only addresses that cannot lead to an HTTP service, and the string that is finally posted to is still the base text, a slash if needed, and the method name.

On the reply side there are three distinct failures. With an empty body, DeserializeObject returns null without complaint, and the JSON literal null does the same. Post then hands a null resp to its caller, and any code that reads a property of it gets a NullReferenceException. With an HTML page, Newtonsoft.Json throws a parse error that mentions a character and a position, but neither the address nor the page.

The third failure worries me most, because nothing fails at all. Suppose a different server answers with {"error":"unknown method"}. Under the present lines this deserializes into a response object whose Result is 0, whose HttpStatusCode is 0 and whose TextResult and Command are null. Result 0 cannot be told apart from a real zero sent by the service. Under the new lines the absence of Result makes deserialization fail, and the caller gets an exception that includes this text.

I mark Result as required on both response types with JsonProperty instead of inspecting the JSON by hand. Property matching in Newtonsoft.Json stays case-insensitive, so a service that writes "result" is still accepted. I require only Result, because the status code, text and command can plausibly be left out of a genuine answer. One assumption has to be checked against the service: that it always writes Result, even when the value is 0. If it omits zero values, this requirement would be too strict.

For an unusable reply I throw a WebException. UploadData already throws that type when the exchange fails, so code that handles a failed exchange probably handles this case too. The status is ServerProtocolViolation, not ProtocolError, because code that sees ProtocolError commonly goes on to read the Response property, which is null here. The change callers can notice is that a JSON error no longer surfaces as a JsonException of its own; it becomes the InnerException, and its message is repeated in the outer text. Any handler that catches JsonException around these methods would need a look.

The message names the URL, the reason and the reply text, trimmed and cut to 200 characters with three dots after the cut. That is enough to recognise a login page or a proxy notice without putting a whole page into an error message. A reply of exactly 200 characters is quoted in full, and one of 201 is cut. An empty body simply leaves the quotation out.

I keep the address check outside XchgClient and the reply check inside it. The address is an argument of the public methods, so ArgumentException with the parameter name url fits there, and one shared helper keeps the send and receive rules from drifting apart. The reply is a matter of the exchange itself, and Post is the single point through which both calls receive it. The summary at the top of the file gets a sentence on both failures, since they are now part of what the methods promise.

Tests should pin the address rules first: null, empty, blank, "exchange/ettn" and a file URI are refused, while a proper address with and without its final slash, or with blanks around it, leads to the same request path. Against a small local HTTP listener, an empty body, the literal null, an HTML page and an object without Result should each raise a WebException whose status is ServerProtocolViolation. A complete reply with Result 0 must still return 0 along with its three out values, because that is the case the missing Result used to imitate.

@@ -5,6 +5,9 @@
  * with Newtonsoft.Json as UTF-8 and applies the configured proxy, the user agent and a fixed
  * timeout. It then deserializes the reply into the matching response type. The reply's Result is
  * returned, and its status code, text and command come back through out parameters.
+ * A base URL that is not an absolute http or https address is refused with an ArgumentException
+ * before anything is sent. A reply that is empty, is not the expected JSON or has no Result raises
+ * a WebException, so an answer from something else than the exchange service never becomes a result.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +28,11 @@
             /// Request timeout in milliseconds; 30000 is 30 seconds.
             /// </summary>
             private const int XCHG_TIMEOUT = 30000;
+
+            /// <summary>
+            /// Number of characters of an unusable reply that are quoted in the error message.
+            /// </summary>
+            private const int REPLY_EXCERPT_LENGTH = 200;
 
             private readonly string Url;
 
@@ -68,7 +76,46 @@
             {
                 base.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 byte[] resBytes = this.UploadData(this.Url, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req)));
-                resp = JsonConvert.DeserializeObject<R>(Encoding.UTF8.GetString(resBytes));
+                resp = ParseReply<R>(resBytes);
+            }
+
+            /// <summary>
+            /// Builds the exception for a reply that arrived but is not an answer of the exchange
+            /// service. Its Response is null, so its Status is not ProtocolError.
+            /// </summary>
+            private WebException UnusableReply(string reason, string text, JsonException cause)
+            {
+                string message = "Unusable reply from " + Url + ": " + reason;
+                text = text.Trim();
+                if (text.Length > REPLY_EXCERPT_LENGTH)
+                    text = text.Substring(0, REPLY_EXCERPT_LENGTH) + "...";
+                if (text.Length > 0)
+                    message += " Reply text: " + text;
+                return new WebException(message, cause, WebExceptionStatus.ServerProtocolViolation, null);
+            }
+
+            /// <summary>
+            /// Deserializes the reply body into R and never returns null. An empty body, a body that
+            /// does not fit R and a JSON null all raise a WebException.
+            /// </summary>
+            private R ParseReply<R>(byte[] resBytes)
+            {
+                string text = Encoding.UTF8.GetString(resBytes);
+                if (text.Trim().Length == 0)
+                    throw UnusableReply("The body is empty.", text, null);
+                R resp;
+                try
+                {
+                    resp = JsonConvert.DeserializeObject<R>(text);
+                }
+                catch (JsonException ex)
+                {
+                    throw UnusableReply("The body is not the expected JSON. " + ex.Message, text, ex);
+                }
+                // The JSON literal null deserializes without an error but carries no values.
+                if (resp == null)
+                    throw UnusableReply("The body is a JSON null.", text, null);
+                return resp;
             }
         }
 
@@ -90,6 +137,10 @@
 
         public class SdoETtnSendResp
         {
+            /// <summary>
+            /// Must be present in the reply; otherwise any foreign JSON object would read as 0.
+            /// </summary>
+            [JsonProperty(Required = Required.Always)]
             public int Result { get; set; }
 
             public int HttpStatusCode { get; set; }
@@ -112,6 +163,10 @@
 
         public class SdoETtnReceiveResp
         {
+            /// <summary>
+            /// Must be present in the reply, as in SdoETtnSendResp.
+            /// </summary>
+            [JsonProperty(Required = Required.Always)]
             public int Result { get; set; }
 
             public int HttpStatusCode { get; set; }
@@ -121,12 +176,35 @@
             public string Command { get; set; }
         }
 
+        /// <summary>
+        /// Builds the URL of a service method from the base URL. Blanks around the base URL are
+        /// ignored. Without the check WebClient would take an address that has no scheme for a
+        /// local file path.
+        /// </summary>
+        private static string MethodUrl(string url, string method)
+        {
+            string baseUrl = url == null ? string.Empty : url.Trim();
+            if (baseUrl.Length == 0)
+                throw new System.ArgumentException("The address of the ETtn exchange service is not set.", "url");
+            System.Uri uri;
+            if (!System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                throw new System.ArgumentException("The address of the ETtn exchange service must be an absolute http or https URL, but is \"" + baseUrl + "\".", "url");
+            // The base URL may end with or without a slash: for the method "send" both "x" and
+            // "x/" become "x/send".
+            if (!baseUrl.EndsWith("/"))
+                baseUrl += '/';
+            return baseUrl + method;
+        }
+
+        /// <summary>
+        /// Sends a document and returns the Result reported by the service.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">url is not an absolute http or https address.</exception>
+        /// <exception cref="WebException">The exchange failed or the reply is unusable.</exception>
         public static int SendETtn(string url, byte[] header, string commandIn, byte[] doc, string type, out int httpStatusCode, out string textResult, out string command)
         {
-            // The base URL may end with or without a slash: both "x" and "x/" become "x/send".
-            if (!url.EndsWith("/"))
-                url += '/';
-            url += "send";
+            url = MethodUrl(url, "send");
             using (XchgClient http = new XchgClient(url))
             {
                 SdoETtnSendResp resp;
@@ -146,13 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Requests documents and returns the Result reported by the service.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">url is not an absolute http or https address.</exception>
+        /// <exception cref="WebException">The exchange failed or the reply is unusable.</exception>
         public static int ReceiveETtn(string url, byte[] header, string type, string prms, string body, out int httpStatusCode, out string textResult, out string command)
         {
             // Follows the same URL rule as SendETtn but ends in "receive"; params and body are
             // sent as strings rather than bytes.
-            if (!url.EndsWith("/"))
-                url += '/';
-            url += "receive";
+            url = MethodUrl(url, "receive");
             using (XchgClient http = new XchgClient(url))
             {
                 SdoETtnReceiveResp resp;
